The centre-of-gravity calculation mixes two jobs: the area-weighted centre, and a complete point-averaging routine buried in its branch for polygons without area. Make the method read as a choice between two kinds of centre, with every result unchanged, so either can be checked separately.

When a polygon collapses to a line or a point, getCenterOfGravityPoint falls back to the mean of its points. That fallback is written out in full inside the branch: two more accumulators, a second loop over the points, and a conditional return that also deals with an empty list. The comment states the idea in one sentence, yet a reader has to get through a whole routine before reaching the ordinary result, which divides cx and cy by six times the area.

I want the branch to say only what it decides, so the averaging moves to a small private method, getMeanPoint, placed directly after its one user. I also considered collecting the plain sums alongside the weighted ones, which would save the second loop. But that makes every ordinary polygon carry sums it never uses, and it ties the two calculations closer together when the aim is to separate them. Keeping the helper private leaves the public surface of the class alone. The drawing code, which passes in the segments of a nest path to get its red point, calls the same method with the same argument.

The empty list needs care, because dividing by a zero count would give NaN coordinates. The check for it belongs with the division, so it moves into the helper, which takes the count from the list it receives. The comment about degenerate polygons stays in the branch, since it explains why a mean is acceptable there.

The arithmetic and the order of summation do not change. For (0, 0), (2, 0), (4, 0) the sums are 6 and 0 over three points, so the present lines give (2, 0), and the helper gives the same. An empty list gives (0, 0) both ways. A test should pin down those two inputs, plus a square with corners (0, 0) and (2, 2), whose centre (1, 1) comes from the weighted formula and not from the fallback.

@@ -44,17 +44,24 @@
             {
                 // A degenerate polygon (a line or a point) has no area: the mean of its points
                 // stands for its centre.
-                double sx = 0;
-                double sy = 0;
-                foreach (Segment point in points)
-                {
-                    sx += point.x;
-                    sy += point.y;
-                }
-                return count == 0 ? new Segment(0, 0) : new Segment(sx / count, sy / count);
+                return getMeanPoint(points);
             }
             area *= 0.5;
             return new Segment(cx / (6 * area), cy / (6 * area));
+        }
+
+        /// <summary>Mean of the points, or the origin when there are none.</summary>
+        private static Segment getMeanPoint(List<Segment> points)
+        {
+            double sx = 0;
+            double sy = 0;
+            foreach (Segment point in points)
+            {
+                sx += point.x;
+                sy += point.y;
+            }
+            int count = points.Count;
+            return count == 0 ? new Segment(0, 0) : new Segment(sx / count, sy / count);
         }
 
         /// <summary>Length of the polygon's shortest edge.</summary>
